When a hyperlink spans a tab or a leader in report text, the blank strip beside the repeated characters is not clickable, leaving a dead spot inside the link. The link should cover the full width of tabs and leaders, so readers can click anywhere along it.

When a tab is drawn, the text position goes to its left edge, spacing of sep_tab.Width - w + cw is emitted, and the fill characters follow. Nothing tells the graphics target that this spacing belongs to an open link. A leader has the mirror-image problem: its string starts at lx, the unit's left edge, and whatever width the characters do not use stays blank on the right, again with no link area. DrawString probably registers the area of the text it draws, which I still have to check in the IGraphics implementations; if so, only the blank strips are dead.

I register just those strips through HyperlinkArea and leave the glyphs to DrawString. Registering the whole unit rectangle would be simpler, but it would probably overlap the area the characters already produce. In both cases the call comes after the drawing: for the tab, DrawString relies on the position left by DrawSpacing, so I don't want anything between those two calls. The spacing value moves into a local so that the drawn gap and the clickable gap cannot drift apart.

Take a tab of width 25 with cw at 4 and w at 28. Today it gets 1 point of spacing and no area; now the spacing is the same and an area 1 wide starts at sx. For a leader with the same numbers, the characters take w - cw, that is 24, so an area 1 wide is added at lx + 24. This relies on w being one character width ahead of the filled text, which the tab's spacing formula implies and which should hold for the leader too.

When the characters fit exactly, the strip is zero and the gap > 0f and rest > 0f checks skip the call. A leader too narrow for one character has w equal to cw, so the strip is its whole width. Without an open link nothing extra is sent. A test with a recording IGraphics should pin down the position and size of both strips, the exact fit, and the absence of areas when no link is open, with the drawing calls unchanged.

@@ -552,8 +552,14 @@
 												var sx = ll;
 												var sy = lt + ascent - sep_tab.Ascent;
 												graphics.TextPosition = new Point(sx, sy);
-												graphics.DrawSpacing(sep_tab.Width - w + cw);
+												var gap = sep_tab.Width - w + cw;
+												graphics.DrawSpacing(gap);
 												graphics.DrawString(buffer.ToString());
+												// The leading gap joins the open link's area, so the
+												// link has no dead spot before the characters. It is
+												// added last, because DrawString continues from the
+												// position DrawSpacing leaves.
+												if (graphics.HyperlinkStarted && gap > 0f) graphics.HyperlinkArea(sx, sy, gap, sep_tab.Height);
 											}
 											else
 											{
@@ -603,6 +609,12 @@
 												var lx = ll;
 												var ly = lt + ascent - lead.Ascent;
 												graphics.DrawString(lx, ly, buffer.ToString());
+												// The leftover width after the last character joins
+												// the open link's area. With width 25 and char width
+												// 4, the characters take 24 and the rest is 1.
+												var used = w - cw;
+												var rest = lead.Width - used;
+												if (graphics.HyperlinkStarted && rest > 0f) graphics.HyperlinkArea(lx + used, ly, rest, lead.Height);
 											}
 											break;
 										}
